Renderers using an opaque, fade or transparent Standard shader material do not dissolve properly. Enabling the component changes only the material's mode number, and the Standard shader does not draw from that number, so the rising cutoff has nothing to act on and the model stays whole until the sequence ends. Such materials should really render as cutout while dissolving. ResetMaterials should return them to the way they rendered before, including blending, depth writing and draw order. Materials that are already cutout, or whose shader has no rendering mode, should keep their current look.

OnEnable looks at the cached renderingMode of each material and, when it is not STANDARD_SHADER_CUTOUT_MODE, writes 1 into `_Mode`. It then sets the cutoff to zero. ResetMaterials does the reverse, writing the cached number back. Both treat `_Mode` as if it were the switch that decides how the material draws, and MaterialData accordingly holds nothing but the material and that one float.

For the Standard shader that assumption is wrong. `_Mode` is bookkeeping for the material inspector, which reads it and then configures the things the passes use: the `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON` keywords, the `_SrcBlend`, `_DstBlend` and `_ZWrite` properties, the render queue and the RenderType tag. Nothing does that follow-up work when a script writes the float at run time. Without `_ALPHATEST_ON` the shader variant in use has no clip against the cutoff, so the cutoff can climb all the way without removing a pixel.

Take an opaque material with mode 0, no mode keyword and render queue 2000. Under the present lines OnEnable leaves it with `_Mode` 1, still without `_ALPHATEST_ON` and still at 2000, so at a cutoff of 0.5 a texel with alpha 0.3 is drawn as before. With the new switch it has `_ALPHATEST_ON` enabled and sits at queue 2450, the value of RenderQueue.AlphaTest, and that same texel is clipped because 0.3 is below 0.5.

A fade material, mode 2, fails differently. Today it keeps `_ALPHABLEND_ON`, its source-alpha blend factors, `_ZWrite` 0 and a queue of 3000, so it goes on blending as a transparent surface whatever the cutoff is. After the switch it has only `_ALPHATEST_ON` of the three keywords, blend factors 1 and 0, and `_ZWrite` 1. It therefore looks solid where it used to be see-through while it dissolves, which is what cutout rendering means and what the existing code already tries to ask for.

Switching properly makes the way back matter more. If ResetMaterials wrote only the old mode number, a fade material would come back as solid cutout with a misleading `_Mode`. So MaterialData has to record the whole render state up front: blend factors, depth write, queue, RenderType and whichever of the three mode keywords are enabled. For the fade example, the reset disables `_ALPHATEST_ON`, enables `_ALPHABLEND_ON` again and puts back `_ZWrite` 0 and queue 3000.

I considered deriving the original state from the mode number with a table of the four Standard modes. That would discard a custom render queue that someone sets on a material to fix sorting, and capturing the real values is no longer. I also considered saving and reassigning the full shaderKeywords array, but that would revert unrelated keywords, such as emission, that other code may toggle in the meantime. Intersecting with the three mode keywords keeps the restore limited to what the switch touches.

Capture belongs in the MaterialData constructor, since it already receives the material and its mode. The field's comment says the array is built in Awake, so the values are taken before OnEnable changes anything. Enabling the component a second time without a reset is harmless: the switch applies the same values again, and the captured state is not overwritten. The new property IDs are looked up beside the existing ones in the static initialisation, so they should be ready before any MaterialData is built.

Two groups of materials must stay as they are. One that is already in cutout mode needs no switch, and today's comparison skips it as well. A shader without `_Mode` is probably a custom one that handles the cutoff itself; moving its queue or overriding its tag would be an unwanted change, and reading blend properties it may lack would log errors. I fold both conditions into a switchesMode flag decided once. The cutoff writes after the condition still apply to every material in both methods.

The public surface does not move. HiveModel holds a DissolveRenderers as its destructionPrefab and StructureDestruction keeps one in a private field, and ResetMaterials keeps its signature and default. One thing to check outside the code is that player builds contain the `_ALPHATEST_ON` variant of the Standard shader, because Unity strips shader_feature variants that no included material uses. The visible result also still depends on the texture: clip discards only values below zero, so a texel with alpha 1 survives even a cutoff of 1.

A test should create Standard materials in opaque, fade and cutout modes, enable the component, and assert the keywords, blend factors, `_ZWrite`, queue and tag. It should then call ResetMaterials and compare each with its starting state, including an opaque material with a custom queue such as 2100. A material whose shader lacks `_Mode` should keep its queue and tag throughout, and one unrelated keyword enabled between the switch and the reset should survive.

@@ -26,8 +26,8 @@
 
     private float runTime;
     /// <summary>
-    /// Built in Awake only from renderers whose material is not null; the cached mode lets
-    /// ResetMaterials undo the switch made in OnEnable.
+    /// Built in Awake only from renderers whose material is not null; the cached render state
+    /// lets ResetMaterials undo the switch made in OnEnable.
     /// </summary>
     private MaterialData[] targetMaterialDatas;
 
@@ -51,17 +51,70 @@
     private static bool staticDataInitialized;
     private static int renderingModePropertyID;
     private static int cutoutPropertyID;
+    private static int srcBlendPropertyID;
+    private static int dstBlendPropertyID;
+    private static int zWritePropertyID;
     private const float STANDARD_SHADER_CUTOUT_MODE = 1f;
+    private const int CUTOUT_RENDER_QUEUE = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+    private const string RENDER_TYPE_TAG = "RenderType";
+    private const string ALPHA_TEST_KEYWORD = "_ALPHATEST_ON";
+    // The Standard shader draws according to these keywords; "_Mode" alone changes nothing on screen.
+    private static readonly string[] RENDERING_MODE_KEYWORDS = { ALPHA_TEST_KEYWORD, "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
 
 
 
     private struct MaterialData {
         public Material material;
         public float renderingMode;
+        // False for materials already in cutout mode and for shaders without a rendering mode.
+        public bool switchesMode;
+        private float srcBlend;
+        private float dstBlend;
+        private float zWrite;
+        private int renderQueue;
+        private string renderType;
+        private string[] enabledKeywords;
 
-        public MaterialData(Material material, float renderingMode) {
+        public MaterialData(Material material, float renderingMode) : this() {
             this.material = material;
             this.renderingMode = renderingMode;
+            switchesMode = renderingMode != STANDARD_SHADER_CUTOUT_MODE && material.HasProperty(renderingModePropertyID);
+
+            if (switchesMode) {
+                srcBlend = material.GetFloat(srcBlendPropertyID);
+                dstBlend = material.GetFloat(dstBlendPropertyID);
+                zWrite = material.GetFloat(zWritePropertyID);
+                renderQueue = material.renderQueue;
+                renderType = material.GetTag(RENDER_TYPE_TAG, false, "");
+                enabledKeywords = material.shaderKeywords.Intersect(RENDERING_MODE_KEYWORDS).ToArray();
+            }
+        }
+
+        public void SwitchToCutout() {
+            material.SetFloat(renderingModePropertyID, STANDARD_SHADER_CUTOUT_MODE);
+            // Blend One Zero with depth writes, as for opaque geometry.
+            material.SetFloat(srcBlendPropertyID, 1f);
+            material.SetFloat(dstBlendPropertyID, 0f);
+            material.SetFloat(zWritePropertyID, 1f);
+            foreach (string keyword in RENDERING_MODE_KEYWORDS) {
+                material.DisableKeyword(keyword);
+            }
+            material.EnableKeyword(ALPHA_TEST_KEYWORD);
+            material.renderQueue = CUTOUT_RENDER_QUEUE;
+            material.SetOverrideTag(RENDER_TYPE_TAG, "TransparentCutout");
+        }
+
+        public void RestoreRenderState() {
+            material.SetFloat(renderingModePropertyID, renderingMode);
+            material.SetFloat(srcBlendPropertyID, srcBlend);
+            material.SetFloat(dstBlendPropertyID, dstBlend);
+            material.SetFloat(zWritePropertyID, zWrite);
+            material.DisableKeyword(ALPHA_TEST_KEYWORD);
+            foreach (string keyword in enabledKeywords) {
+                material.EnableKeyword(keyword);
+            }
+            material.renderQueue = renderQueue;
+            material.SetOverrideTag(RENDER_TYPE_TAG, renderType);
         }
     }
 
@@ -73,6 +126,9 @@
 
             renderingModePropertyID = Shader.PropertyToID("_Mode");
             cutoutPropertyID = Shader.PropertyToID("_Cutoff");
+            srcBlendPropertyID = Shader.PropertyToID("_SrcBlend");
+            dstBlendPropertyID = Shader.PropertyToID("_DstBlend");
+            zWritePropertyID = Shader.PropertyToID("_ZWrite");
         }
 
         // Negative durations are clamped to zero, which keeps the phase boundaries in Update in
@@ -90,8 +146,8 @@
 
     private void OnEnable() {
         foreach (MaterialData targetMaterialData in targetMaterialDatas) {
-            if (targetMaterialData.renderingMode != STANDARD_SHADER_CUTOUT_MODE) {
-                targetMaterialData.material.SetFloat(renderingModePropertyID, STANDARD_SHADER_CUTOUT_MODE);
+            if (targetMaterialData.switchesMode) {
+                targetMaterialData.SwitchToCutout();
             }
 
             targetMaterialData.material.SetFloat(cutoutPropertyID, 0f);
@@ -132,8 +188,8 @@
 
     public void ResetMaterials(float value = 0f) {
         foreach (MaterialData materialData in targetMaterialDatas) {
-            if (materialData.renderingMode != STANDARD_SHADER_CUTOUT_MODE) {
-                materialData.material.SetFloat(renderingModePropertyID, materialData.renderingMode);
+            if (materialData.switchesMode) {
+                materialData.RestoreRenderState();
             }
 
             materialData.material.SetFloat(cutoutPropertyID, value);
